Loading an INI file silently loses anything the parser does not understand. A mistyped header such as `[First Time]` is skipped and the settings under it land in the previous section. A setting above the first header disappears, an unquoted value with a space in it is cut at the space, and a repeated name overwrites the earlier value. Nothing tells the developer.

After loading, the configuration should list such lines in a `Problems` property, each with its line number, reason, section and text. Blank lines and `;` comments are not problems. Loaded values must stay exactly as they are today.

The constructor reads the text one line at a time and tries two patterns, first the section header and then the name=value setting. Whatever matches neither simply falls out of the loop body. That is right for a blank line or a `;` comment, but a typing mistake gets the same treatment, and afterwards nothing distinguishes the two.

The worst case is a header that does not parse. `SectionLinePattern` wants one or more word characters between the brackets, so `[First Time]` fails on the space, and `[First-Time]` fails on the hyphen. The setting pattern refuses both because a setting has to start with a word character. `currentSection` therefore keeps its old value, and the settings that follow are stored under the wrong section.

Take three lines: `[EAPI]`, then `[First Time]`, then `Region = gb`. Today the configuration holds one section, EAPI, with Region set to "gb", and there is no hint that a second section was meant. With my change the stored data is the same, but `Problems` holds one entry: kind `BrokenHeader`, line number 2, section "EAPI" and the text `[First Time]`. The section in that entry is the useful part, because it says where the stray settings went.

The second case is quieter. Neither pattern is anchored at its end, so a match can succeed while part of the line is left over. `Title = Hello world` stores "Hello", because an unquoted value stops at whitespace, and "world" is gone. The match covers 14 of the 19 characters, so the evidence is there and the constructor just never looks at it. The new code compares the two lengths and records a `TrailingText` entry, still storing "Hello".

Length alone is not enough, though. `Key = abc ; note` also leaves text behind: the tail of the pattern takes the semicolon and then only pairs of a non-space followed by a space, so the match stops after 11 of 16 characters. That line is perfectly good. What I need to know is whether a comment has started, so I give the optional tail the group name `comment` in both patterns and report leftovers only when that group has not matched. Naming a group does not alter what the pattern accepts, and the constructor reads its groups by name, so section, name and value come out as before.

I consider anchoring the patterns with an end marker instead, so that a line with leftovers fails outright. That would be shorter, but it turns `Title = Hello world` from a shortened value into a missing setting. Pages and `ApiSettings` receive whole sections from this object, and a file that loads today must not lose entries because of a diagnostic feature.

Throwing on the first bad line is the other obvious route, and I reject it for the same reason. The application builds its configuration from a packaged resource, and a stray line that is harmless today would probably stop it from starting. A list lets each caller decide: a test can insist that it is empty, while the application carries on. It also shows every mistake in one pass instead of one per run.

Repairing the input, for example by accepting spaces in section names, is tempting too. It would move settings from one section to another for any file that has such a header, which is a change of results and a separate decision. Here I only make the situation observable.

Two of the remaining three kinds fall out of branches that exist already in some form. A setting met while `currentSection` is still empty is dropped now by the second half of a combined condition. I split that condition so the case has its own branch and can be recorded as `SettingOutsideSection`, with an empty section. A name that is already present in the section is overwritten now, and it still is, with a `RepeatedSetting` entry beside the assignment. I record it even when both values are equal, since the duplicate is worth removing either way. A repeated header is not recorded, because reopening a section loses nothing.

Lines that match neither pattern need a little sorting. If the first non-space character is an opening bracket it is a broken header. Otherwise, if the line is blank or starts with `;`, it is fine, and anything else is `UnrecognizedLine`. A line starting with `#` ends up as unrecognized. Neither existing pattern gives `#` any meaning, so I prefer to say so rather than quietly invent a second comment marker.

One line can yield two entries. `Title = Hello world` under a section that already has Title is both cut short and repeated, and the two facts are independent, so both appear, trailing text first. A setting outside any section yields just one, because once the whole line is dropped it does not matter that its value would also have been cut. There is a limit I accept: a quoted value runs to the last quote on the line, so `Key = "a" ; "b"` still swallows the semicolon and is not reported. Judging that would mean redefining quoted values, which this task does not ask for.

For the shape of the result I use a small immutable entry with kind, line number, section and text rather than a formatted message. A test can then compare fields, and whoever displays it can choose the wording. The types are nested in `Configuration`, since they mean nothing without it. The property hands out a `ReadOnlyCollection`, so a caller cannot tamper with the list, and line numbers start at 1 to match what an editor shows.

Existing callers are not affected. The constructor signature stays, so building from a `StreamReader` compiles as it does today, and the dictionaries returned for EAPI and FirstTimeAndSettings are filled by the same assignments. The only extra cost is a few comparisons per line during loading, plus two more regular expressions built once per constructor call.

Tests should pin both halves of the promise. A clean text with blank lines, comments, a commented header, quoted values with spaces and an empty value must give an empty `Problems`. Then each kind needs a short text that checks the kind, line number, section and raw text together with the stored value, so that nobody later makes reporting change the parse. The broken header example deserves its own check that Region is still found under EAPI, and the repeated and shortened line should confirm the order of its two entries.

@@ -3,13 +3,16 @@
  * value, then answers typed lookups from it. Lines are matched first as a section header, then as
  * a name=value setting; anything else, including blank and comment lines, is skipped. Settings
  * seen before any header are dropped, a repeated header reopens the same section, and a repeated
- * setting keeps its last value. The TryGet overloads parse with the invariant culture and report
+ * setting keeps its last value. Problems lists the lines that were skipped, dropped, cut short or
+ * repeated, leaving out blank lines and ';' comments; it never changes what is stored. The TryGet
+ * overloads parse with the invariant culture and report
  * false when the section, the setting or the parse is missing. App.Configuration builds one from
  * the nokia_tv_config.ini resource.
  */
 namespace Nokia.Media.VideoClient.Common
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Globalization;
     using System.IO;
     using System.Text.RegularExpressions;
@@ -19,32 +22,50 @@
         /// <summary>
         /// A "[word]" header after optional spaces; the pattern has no end anchor, so text after
         /// the closing bracket does not stop the match, e.g. "[EAPI] ; api" gives section "EAPI".
-        /// </summary>
-        private const string SectionLinePattern = @"^\s*\[(?<section>\w+)\]\s*(;(\S\s)*)?";
+        /// The comment group matches only when that text starts with ';'.
+        /// </summary>
+        private const string SectionLinePattern = @"^\s*\[(?<section>\w+)\]\s*(?<comment>;(\S\s)*)?";
         /// <summary>
         /// The value is either everything between double quotes, which keeps spaces and semicolons,
         /// or an unquoted run ending at whitespace or ';'; e.g. "Key = abc ; note" gives "abc",
         /// "Key = \"a b\"" gives "a b", and "Key =" gives an empty string.
         /// </summary>
-        private const string SettingLinePattern = "^\\s*(?<name>\\w+)\\s*=\\s*(\"(?<value>[\\S\\s]*)\"|(?<value>[^\\s;]*))\\s*(;(\\S\\s)*)?";
+        private const string SettingLinePattern = "^\\s*(?<name>\\w+)\\s*=\\s*(\"(?<value>[\\S\\s]*)\"|(?<value>[^\\s;]*))\\s*(?<comment>;(\\S\\s)*)?";
+        /// <summary>
+        /// A line that is skipped on purpose: blank, or a comment starting with ';'.
+        /// </summary>
+        private const string EmptyLinePattern = @"^\s*(;|$)";
+        /// <summary>
+        /// A line that opens a bracket; only tried on lines SectionLinePattern has refused.
+        /// </summary>
+        private const string BrokenHeaderPattern = @"^\s*\[";
 
         /// <summary>
         /// Outer key is the section name, inner key the setting name; both use the default
         /// case-sensitive string comparison.
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> config;
+
+        /// <summary>
+        /// Filled by the constructor only, in the order the lines are read.
+        /// </summary>
+        private readonly List<Problem> problems = new List<Problem>();
 
         public Configuration(StreamReader stream) 
         {
             this.config = new Dictionary<string, Dictionary<string, string>>();
             var sectionPattern = new Regex(Configuration.SectionLinePattern);
             var settingPattern = new Regex(Configuration.SettingLinePattern); 
+            var emptyPattern = new Regex(Configuration.EmptyLinePattern);
+            var brokenHeaderPattern = new Regex(Configuration.BrokenHeaderPattern);
+            var lineNumber = 0;
             string line;
             // Stays empty until the first header, and the check below skips settings while it is
             // empty.
             var currentSection = string.Empty;
             while ((line = stream.ReadLine()) != null)
             {
+                lineNumber++;
                 var currentLine = sectionPattern.Match(line);
                 if (currentLine.Success)
                 {
@@ -54,12 +75,30 @@
                         this.config.Add(currentSection, new Dictionary<string, string>());
                     }
 
+                    this.CheckTrailingText(currentLine, lineNumber, currentSection, line);
                     continue;
                 }
 
                 currentLine = settingPattern.Match(line);
-                if (currentLine.Success && currentSection != string.Empty)
-                {
+                if (!currentLine.Success)
+                {
+                    if (brokenHeaderPattern.IsMatch(line))
+                    {
+                        // The section does not change, so settings that follow go to the old one.
+                        this.AddProblem(ProblemKind.BrokenHeader, lineNumber, currentSection, line);
+                    }
+                    else if (!emptyPattern.IsMatch(line))
+                    {
+                        this.AddProblem(ProblemKind.UnrecognizedLine, lineNumber, currentSection, line);
+                    }
+                }
+                else if (currentSection == string.Empty)
+                {
+                    this.AddProblem(ProblemKind.SettingOutsideSection, lineNumber, currentSection, line);
+                }
+                else
+                {
+                    this.CheckTrailingText(currentLine, lineNumber, currentSection, line);
                     var settingName = currentLine.Groups["name"].Value;
                     var settingValue = currentLine.Groups["value"].Value;
 
@@ -68,6 +107,7 @@
                     if (this.config[currentSection].ContainsKey(settingName))
                     {
                         this.config[currentSection][settingName] = settingValue;
+                        this.AddProblem(ProblemKind.RepeatedSetting, lineNumber, currentSection, line);
                     }
                     else
                     {
@@ -75,6 +115,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lines that were not used in full or that replaced an earlier value, in file order; empty
+        /// when there is nothing to report.
+        /// </summary>
+        public ReadOnlyCollection<Problem> Problems
+        {
+            get { return new ReadOnlyCollection<Problem>(this.problems); }
         }
 
         public bool SectionExists(string section)
@@ -170,5 +219,58 @@
             return this.SettingExists(section, setting)
                 && bool.TryParse(this.config[section][setting], out value);
         }
+
+        public enum ProblemKind
+        {
+            /// <summary>Not a header, setting, blank line or ';' comment; skipped.</summary>
+            UnrecognizedLine,
+            /// <summary>Starts with '[' but is no valid header; skipped.</summary>
+            BrokenHeader,
+            /// <summary>A setting before the first header; dropped.</summary>
+            SettingOutsideSection,
+            /// <summary>A setting that replaced an earlier one of the same name.</summary>
+            RepeatedSetting,
+            /// <summary>Text after the header or value that is no comment; ignored.</summary>
+            TrailingText
+        }
+
+        public sealed class Problem
+        {
+            internal Problem(ProblemKind kind, int lineNumber, string section, string text)
+            {
+                this.Kind = kind;
+                this.LineNumber = lineNumber;
+                this.Section = section;
+                this.Text = text;
+            }
+
+            public ProblemKind Kind { get; private set; }
+
+            /// <summary>Counted from 1.</summary>
+            public int LineNumber { get; private set; }
+
+            /// <summary>The section in force at the line; empty before the first header.</summary>
+            public string Section { get; private set; }
+
+            /// <summary>The whole line as read.</summary>
+            public string Text { get; private set; }
+        }
+
+        /// <summary>
+        /// Both line patterns start at the beginning of the line, so a match shorter than the line
+        /// leaves text behind; that is fine only when a comment has started.
+        /// </summary>
+        private void CheckTrailingText(Match match, int lineNumber, string section, string line)
+        {
+            if (!match.Groups["comment"].Success && match.Length < line.Length)
+            {
+                this.AddProblem(ProblemKind.TrailingText, lineNumber, section, line);
+            }
+        }
+
+        private void AddProblem(ProblemKind kind, int lineNumber, string section, string line)
+        {
+            this.problems.Add(new Problem(kind, lineNumber, section, line));
+        }
     }
 }
